After a UGUIList is hidden with ShowOrHide(false) and then refilled with fewer items than before, the surplus old items stay active below the new ones. A refill after hiding should show only the new items, while hiding and showing without refilling must keep the current content.

The hide branch of ShowOrHide moves the list to -20000 on z and sets m_uCount to 0, but leaves every child active. Append then starts again at the first child and touches only the one at the running count. Nothing deals with children beyond the new count, so rows from the earlier fill stay active unless the caller happens to call Clear first.

Suppose five rows are filled, the list is hidden, and two rows are appended before showing it again. Under the present lines, Append reuses children 0 and 1, and children 2, 3 and 4 remain active with their old data, so five rows appear instead of two. With the new lines, the first Append after hiding deactivates all five, then reactivates child 0; the second reactivates child 1, and exactly two rows are active. If five rows are appended again, all five end up active, as they do today.

The shortest fix would be to call Clear straight from the hide branch, but a caller that only hides and shows a list would then get an empty one back. I prefer to remember that the children are left over and clean them up when a refill really begins. Clear already does the deactivation and resets the count, so Append can use it. Clear also drops the mark, so the cleanup runs once per hide, and an explicit Clear before refilling makes it unnecessary.

Two effects need attention. Reused rows now go through a deactivate and activate cycle on such a refill, just as they do after an ordinary Clear. Also, ActivityPanel parents a button under _goItemParent, and such a child would be deactivated too if that list is ever hidden this way and refilled; that still has to be checked. A refill that appends nothing cannot be told from a plain show, so it still needs Clear. A test should pin down five rows then two, and a hide and show with no Append keeping all five active.

@@ -14,6 +14,8 @@
     Vector3 m_vecHidePos;
     RectTransform m_scrollRectContent;
     int m_uCount;
+    // Set by hiding: the children still hold the previous fill and are active.
+    bool m_bHasLeftover;
 
     void Start()
     {
@@ -26,6 +28,13 @@
 
     public GameObject Append()
     {
+        // First item after hiding: deactivate the previous fill, otherwise a shorter refill
+        // would leave its surplus items active.
+        if (m_bHasLeftover)
+        {
+            Clear();
+        }
+
         GameObject gTemp;
         // Existing children are reused in sibling order before any new instance is made.
         if (m_uCount < _goItemParent.childCount)
@@ -58,8 +67,11 @@
         else
         {
             // Hiding pushes the list far back on z and zeroes the count, so the next Append starts
-            // reusing from the first child. Children are not deactivated here.
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, -20000); m_uCount = 0;
+            // reusing from the first child. Children are not deactivated here but by that Append,
+            // so showing the list again without a refill keeps its content.
+            this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, -20000);
+            m_uCount = 0;
+            m_bHasLeftover = true;
         }
     }
 
@@ -73,6 +85,7 @@
         }
 
         m_uCount = 0;
+        m_bHasLeftover = false;
     }
 
     public void ResetPosition()
